When a dialog test goes wrong, the helpers say too little to find the cause. A dialog left open for 20 seconds is reported by its title alone, a wrong number of dialogs by two numbers, and a missing button only by the text that was looked for. A misspelt private field or handler ends in a NullReferenceException. An answer that fails loses its own stack trace. Please make each failure say which dialogs were answered, what the dialog showed and which name was wrong, without weakening any check or changing how the helpers are called.

The helpers drive forms that nobody watches, so when a test fails the exception text is nearly all there is to go on. Read that way, the present messages are thin. I want each failure to carry what the helper already knows at that moment, and I want the conditions under which it fails to stay exactly as they are.

The timeout is the worst case. Once the watch passes 20 seconds and a modal form is on top, the code records new TimeoutException(top.Text) and closes the form. The whole message is the window title. Suppose a save brings up a message box titled "Error" in place of the expected confirmation: the message is then just Error. It does not give the text in the box, its buttons, or how many answers had been handed out. All of that is still in the form, and it has to be read before Close.

The second weak spot is the count at the end. Assert.Equal(answers.Length, next) with two answers and one dialog says that 2 was expected and 1 was found. Whoever reads it still has to work out which dialog appeared. The tick handler knows this, because it holds top each time it hands out an answer, but it keeps only the last form and a counter. I keep a list of titles next to the counter, filled in the same step, so the list and next always agree.

Third, Click throws "no button OK" and stops there. The usual reasons are probably a renamed button, a different dialog from the one expected, or a different language, and a list of the buttons that are present separates them at once. I also want disabled buttons marked. PerformClick on a disabled button does nothing and raises nothing, so such a dialog just stays open until the timeout, and the timeout message is where the mark pays off.

Making Click throw for a disabled button would be the quicker signal, and I consider it. It would turn a call that returns quietly today into a failure, and I cannot rule out that some test leans on that. ScheduleTests calls Click, Get, Call and Answer as well, so I keep their signatures and their accepted inputs alone and put the information in the message.

Describing the dialog is therefore one shared piece, used by both the timeout and Click. It gives title and type, then the buttons with ampersands removed, then the text of any other control that has no children. Text boxes are left out of that last group: what a test typed says little about what the dialog asked, and it can be a password. For a form titled Ask with a label "Save changes?", an enabled &Yes and a disabled No, looking for OK gives only "no button OK" under the present line. Under the new one it gives: no button OK in "Ask" (Form); buttons: Yes, No (disabled); texts: Save changes?

Then there is throw failure. Throwing a stored exception object again resets its stack trace to that line, so an exception that came out of an answer no longer shows which answer raised it. With five lambdas in one call that is the very thing one needs. ExceptionDispatchInfo.Capture(failure).Throw() keeps the earlier trace and the same exception object. Wrapping it in a new exception that names the answer would also work, but it would change the type that reaches the test, and the preserved trace already leads to the lambda. A TimeoutException that was only constructed has no earlier trace, and for it this behaves as a plain throw.

Get and Call have the same flaw as each other. GetField and GetMethod return null for a name that does not exist, and the member call chained onto the result then throws a NullReferenceException that mentions neither the type nor the name. The comment in Get even documents this. Asking a panel for a RadSpinEditor called "radSpinEditorExpiration" gives such an exception today. With the lookup held in a variable, it becomes a MissingFieldException naming the field and the panel type, followed by the private fields there of type RadSpinEditor, one of which is probably the one meant. Call gets a MissingMethodException with the handler name and the type.

For Call I do not list candidates. A panel probably has dozens of private methods, and the handler names follow the control names closely enough. For fields, the type argument narrows the list naturally, which is why it is worth having there. An exception thrown inside a handler still arrives wrapped in a TargetInvocationException, as the comment in Call says, and I leave that alone.

Restart reaches only_ in SystemSettings by the same route and would fail in the same anonymous way if that field were renamed. It is a single fixed name, so a plain check with a message is enough. It matters because a test that relies on a restart would otherwise point at reflection code and not at the settings class.

What a caller can notice is small but real. A wrong member name now raises MissingFieldException or MissingMethodException where it raised NullReferenceException. A wrong dialog count fails through Assert.True with a message, since Assert.Equal takes no message here, so the concrete assertion exception differs. The condition is the same equality between next and answers.Length. The timeout keeps its type, the 20 second limit and the title within its text, and a missing button is still an InvalidOperationException whose message starts the same way.

There are edge cases in the description itself. A dialog with no buttons, or with nothing to read, should say none, so that an empty list is not mistaken for a formatting slip. When no answer has been given, the progress text stops after the count, for example "0 of 1 answers given". Controls can be nested in panels, so the walk has to be recursive. It runs on the thread that owns the form, because the tick does, so reading Text and Enabled is safe.

One gap I leave: if the action itself throws after an answer has failed, the action's exception leaves through the finally block and the stored failure is not reported. Combining the two would mean a different exception type for that path, and it is a separate decision.

The messages are now something the other tests depend on when they break, so they deserve tests of their own. One pins the missing field with its suggestion and the missing handler; the suggestion assumes that the panel declares its spin editor with that type, which it probably does. One opens a single real form with two answers and expects "1 of 2 answers given, to "First" (Form)". One pins the full missing button text and so also proves that typed text stays out. I do not add one for the timeout, because it would cost 20 seconds on every run, and it shares its description and progress text with the cases that are covered. These tests belong in the same class, since open forms are shared by the whole process and must not overlap with another test's dialogs. The header comment, which says that every test there builds the panel, is adjusted to match.

@@ -2,11 +2,13 @@
  * Holds the dialog and reflection helpers and the Setup panel tests. Dialogs.Answer runs an action
  * that opens modal dialogs; a form timer polls for the top modal form and hands each new one to
  * the next answer in the list. Get and Call reach private fields and click handlers, and Restart
- * drops the loaded settings. Each SetupTests test builds the panel as MainForm does, edits its
+ * drops the loaded settings. Each Setup panel test builds the panel as MainForm does, edits its
  * private controls, calls its private handlers, then checks SystemSettings or the user store,
- * restoring settings in a finally block.
+ * restoring settings in a finally block. The last three tests check what the helpers report when
+ * a dialog, button, field or handler is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,8 @@
             Form last = null;
             // Only the first failure is kept; later ones are dropped.
             Exception failure = null;
+            // The titles of the dialogs answered so far, in order, for the failure messages.
+            List<string> given = new List<string>();
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += delegate
@@ -45,11 +49,17 @@
                 // order.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 // A dialog nobody answers is closed after 20 s, so a wrong path fails instead of hanging.
-                if (top != null && watch.Elapsed.TotalSeconds > 20) { failure = failure ?? new TimeoutException(top.Text); top.Close(); }
+                if (top != null && watch.Elapsed.TotalSeconds > 20)
+                {
+                    // Described before Close, while the controls are still there to read.
+                    failure = failure ?? new TimeoutException("still open after 20 s: " + Describe(top) + "; " + Progress(given, answers.Length));
+                    top.Close();
+                }
                 // A form that comes back on top after its child closes differs from last, so it is
                 // answered again. The user administration test relies on this.
                 if (next >= answers.Length || top == null || top == last) return;
                 last = top;
+                given.Add(Title(top));
                 Action<Form> answer = answers[next++];
                 // Run after the tick, so a dialog the answer opens does not stop the timer.
                 top.BeginInvoke((MethodInvoker)delegate
@@ -62,16 +72,53 @@
             // The timer is disposed even if the action throws, so it cannot tick into a later
             // test.
             try { action(); } finally { timer.Dispose(); }
-            if (failure != null) throw failure;
+            // Keeps the stack trace of the answer that failed; a plain throw would reset it.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails when fewer dialogs appeared than answers were given. For example, with two
             // answers and one dialog, next ends at 1.
-            Assert.Equal(answers.Length, next);
+            Assert.True(next == answers.Length, Progress(given, answers.Length));
+        }
+
+        static string Title(Control c)
+        {
+            return "\"" + c.Text + "\" (" + c.GetType().Name + ")";
+        }
+
+        static string Progress(List<string> given, int total)
+        {
+            return given.Count + " of " + total + " answers given" + (given.Count == 0 ? "" : ", to " + string.Join(", ", given));
+        }
+
+        /// <summary>
+        /// Title, buttons and shown texts of a dialog. What is typed into text boxes is left out,
+        /// as it can be a password.
+        /// </summary>
+        static string Describe(Control parent)
+        {
+            List<string> buttons = new List<string>(), texts = new List<string>();
+            foreach (Control c in All(parent))
+            {
+                // A click on a disabled button does nothing, so the mark explains a dialog that stays open.
+                if (c is Button) buttons.Add(c.Text.Replace("&", "") + (c.Enabled ? "" : " (disabled)"));
+                else if (!(c is TextBoxBase) && c.Controls.Count == 0 && !string.IsNullOrEmpty(c.Text)) texts.Add(c.Text);
+            }
+            return Title(parent) + "; buttons: " + string.Join(", ", buttons.DefaultIfEmpty("none"))
+                + "; texts: " + string.Join(", ", texts.DefaultIfEmpty("none"));
+        }
+
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in All(c)) yield return inner;
+            }
         }
 
         public static void Click(Control parent, string text)
         {
             Button button = Find(parent, text);
-            if (button == null) throw new InvalidOperationException("no button " + text);
+            if (button == null) throw new InvalidOperationException("no button " + text + " in " + Describe(parent));
             button.PerformClick();
         }
 
@@ -91,22 +138,31 @@
 
         public static T Get<T>(object o, string name)
         {
-            // GetField returns null for a missing or misspelt name, so GetValue then throws a
-            // NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField returns null for a missing or misspelt name; the fields of the wanted type
+            // are listed, as one of them is probably meant.
+            if (field == null)
+                throw new MissingFieldException("no private field " + name + " in " + o.GetType().Name + "; fields of type " + typeof(T).Name + ": "
+                    + string.Join(", ", o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name).DefaultIfEmpty("none")));
+            return (T)field.GetValue(o);
         }
 
         public static void Call(object o, string handler, object sender)
         {
+            MethodInfo method = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException("no private method " + handler + " in " + o.GetType().Name);
             // Exceptions thrown by the handler reach the caller wrapped in a
             // TargetInvocationException.
-            o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { sender, EventArgs.Empty });
+            method.Invoke(o, new object[] { sender, EventArgs.Empty });
         }
 
         public static void Restart()
         {
+            FieldInfo only = typeof(SystemSettings).GetField("only_", BindingFlags.NonPublic | BindingFlags.Static);
+            if (only == null) throw new MissingFieldException("no private static field only_ in SystemSettings");
             // The next SystemSettings.Only reads the settings file again, as at program start.
-            typeof(SystemSettings).GetField("only_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            only.SetValue(null, null);
         }
     }
 
@@ -240,5 +296,41 @@
                 inst.DeleteUser(removed);
             }
         }
+
+        [Fact]
+        public void AMissingFieldOrHandlerIsReportedByName()
+        {
+            SystemSettingsPanel panel = Panel();
+            Exception field = Assert.Throws<MissingFieldException>(() => Dialogs.Get<RadSpinEditor>(panel, "radSpinEditorExpiration"));
+            Assert.Contains("no private field radSpinEditorExpiration in SystemSettingsPanel", field.Message);
+            Assert.Contains("radSpinEditorHistoryFilesExpirationWindow", field.Message);
+            Exception method = Assert.Throws<MissingMethodException>(() => Dialogs.Call(panel, "noSuchButton_Click", null));
+            Assert.Equal("no private method noSuchButton_Click in SystemSettingsPanel", method.Message);
+        }
+
+        [Fact]
+        public void TooFewDialogsAreReportedWithTheOnesThatCame()
+        {
+            using (Form form = new Form { Text = "First" })
+            {
+                Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Dialogs.Answer(() => form.ShowDialog(), f => f.Close(), f => f.Close()));
+                Assert.Contains("1 of 2 answers given, to \"First\" (Form)", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AMissingButtonIsReportedWithWhatTheDialogShows()
+        {
+            using (Form form = new Form { Text = "Ask" })
+            {
+                form.Controls.Add(new Label { Text = "Save changes?" });
+                form.Controls.Add(new TextBox { Text = "typed" });
+                form.Controls.Add(new Button { Text = "&Yes" });
+                form.Controls.Add(new Button { Text = "No", Enabled = false });
+                Exception e = Assert.Throws<InvalidOperationException>(() => Dialogs.Click(form, "OK"));
+                Assert.Equal("no button OK in \"Ask\" (Form); buttons: Yes, No (disabled); texts: Save changes?", e.Message);
+            }
+        }
     }
 }
